The component tests each walk one happy path and leave the mirror cases untried. Gesture never sees a tie that goes downward or a two-finger swipe that is not horizontal. ShowFPS is hidden but never shown again. ShowCurFps is only measured uncapped. PlayData is started but never stopped. HeadBarMove is checked at two camera angles. JoystickMain takes a single drag and one non-Escape key. EndGameZone is tried with one colour pair on one zone. Each component's opposite and repeated cases should be covered too, so a regression on the untested side fails a test instead of slipping through.

The test class drives each caller component through engine steps, and almost every test stops after the first behaviour it demonstrates. The comments already state rules that reach further than the asserts: "A tie counts as vertical; two fingers are ignored", "drawing checks Show every frame", "the bar follows the camera on every step", "Space must leave QuitRequested false; only Escape sets it". Each of these is checked at one point only. A component that handled, say, only positive ties, or only horizontal two-finger swipes, would still pass. I want the suite to pin down the other half of each rule.

For Gesture, the single test strings six swipes together, and the only tie it tries is (100,200) to (150,250), which is dx 50, dy 50 and prints Up. The rule "ties are vertical" is just as much about negative ties. Going from (100,200) to (50,150) gives dx -50, dy -50. Under the rule the vertical move wins and is negative, so the expected output is Down. Going from (100,200) to (150,150) gives dx 50, dy -50, which is also Down. A near-tie such as (100,200) to (151,150) gives dx 51, dy -50. That one has to come out Right, which shows the comparison really is on absolute size and not on sign. I keep every distance at thirty pixels or more, as the existing cases do, because the component probably has some minimum before it reports anything, and I do not want a test to depend on where that threshold lies.

I write these as a Theory with InlineData rather than piling more lines into the existing fact. Each case then gets a fresh TestWorld from the constructor and its own Gesture, and a failure names the exact inputs. The existing fact stays untouched, so no current check is lost. A second Theory runs two-finger swipes to the right, up, down and on a diagonal tie, and expects an empty console each time. The existing fact only tries a leftward two-finger move, (100,200) to (40,200). The Swipe helper already accepts a finger count, so it needs no change.

For ShowFPS, the test hides the label with Show = false, steps once and checks that the labels are empty. The converse is not checked: that setting Show back to true brings the label back on the next step. The cap is still 20 at that point, so the measured rate should still be twenty. I expect "FPS : 20.00" drawn in red, because twenty is inside the inclusive threshold the test already established. One more step at the capped rate cannot move the measurement away from twenty, since every frame in any window since the earlier reading is capped. The assert is therefore as stable as the one just before it.

ShowCurFps is only measured uncapped, where it writes "FPS: 30.00" after 1.1 s and nothing at 0.9 s. A second fact sets Application.targetFrameRate = 20 before the first step and repeats the same timing. I expect "" at 0.9 s and "FPS: 20.00" at 1.1 s. The ShowFPS test shows that the engine's capped steps measure as exactly twenty, so the same figure should come through ShowCurFps's own format. Dispose already puts the cap back to -1, so the new fact needs no cleanup of its own. I deliberately avoid changing the cap partway through a ShowCurFps run. The averaging window would then mix 30 and 20 steps, and I cannot say from these tests where that window starts.

For HeadBarMove, the test tries Euler(60,30,0) and then Euler(90,0,0). I add a short loop over three more rotations: Euler(0,180,0) looking backwards, Euler(-45,270,0) looking up and to the side, and Euler(30,90,45) with a roll. The loop steps the engine after each rotation and compares forward vectors with the same tolerant Vector3 == the test already relies on. The roll case matters because facing the camera only constrains forward. Comparing forward alone keeps the test valid whether the bar copies the whole rotation or only turns to look along the camera. I build the array with Quaternion.Euler in its three-float form, exactly as it is already called, rather than reaching for any other overload.

For JoystickMain, I add a second upward drag that starts somewhere else: from (200,150) to (200,20). That is still straight up in stage coordinates, so n9 should again read "90". It shows the angle is taken from where each drag begins and not from a fixed point such as the first touch. I considered sideways and downward drags. A drag to the left or right leaves dy at zero, and whether that zero carries a sign depends on how the component flips y. A signed zero through Atan2 gives 180 or -180, and 0 or "-0" as text. A downward drag could read "-90" or "270". Straight up is the one direction whose text the existing assert already fixes, so I stay with it.

On the keyboard side, only Space is tried as a key that must not quit. I add Return and A before the Escape press and check QuitRequested is still false after each. That is the sharper reading of "only Escape sets it". The finally block already removes the stage listener and unloads the package, and the extra calls happen inside the same try, so cleanup covers them too.

For PlayData, the test name says "while begun", but the test never clears IsBegin. Once the existing asserts pass, I set data.IsBegin = false, note miles.Count, run another second and assert the count has not changed. Under a component that kept sending regardless of IsBegin, that second would add roughly seven to ten more values, going by the range the test already accepts. The new assert would catch that. The listener is removed in finally as before, and the extra run happens inside the try.

EndGameZone has the heaviest setup: a zone with a renderer and collider, a child shadow with renderer and mesh filter, two colours and a direct FN_init call. To try a second colour pair, and two zones side by side, without copying that block, I move the setup into a helper. It takes the two colours and hands back the zone and shadow game objects through out parameters. I use out parameters rather than reading gameObject off the returned component, because these tests reach game objects only through the objects they created. A second small helper reads _Color from a renderer's property block, which the test currently does inline twice.

The existing EndGameZone test becomes a call to the helper with Color.red and Color.black, followed by the same three asserts: zone colour, shadow colour and the shadow's local position of (0,-0.1,0). Its comment about FN_init being called directly and SetParent with false moves to the helper, where those lines now live.

The new EndGameZone test builds two zones in the same world. The first uses Color.blue with Color.green. The second uses a half-transparent yellow, new Color(1, 1, 0, 0.5f), with Color.grey. I then check that each zone and each shadow reports its own colour, and that both shadows sit at (0,-0.1,0). If FN_init wrote to a shared material, or to the first renderer it found in the scene, the first zone's colours would be overwritten by the second and the test would fail. The alpha case checks that the whole Color passes through, not just its RGB channels. Color equality in these stubs is probably exact or tolerant, and either way it holds for values that are stored and read back unchanged.

Nothing in the component code or in TestWorld changes. Every existing assert is kept as it was, and the new checks only add cases alongside them. All the calls in the new tests are ones the file already makes in the same form, plus Xunit's Theory and InlineData, which come from the Xunit namespace already imported.

@@ -55,6 +55,12 @@
 		fps.Show = false;
 		Engine.Step();
 		Assert.Empty(GUI.Labels);
+		// Turning it back on redraws on the very next step, with the rate still capped at twenty
+		// and so still red.
+		fps.Show = true;
+		Engine.Step();
+		Assert.Equal(new[] { "FPS : 20.00" }, GUI.Labels);
+		Assert.Equal(Color.red, FpsColour(fps));
 	}
 
 	[Fact]
@@ -69,6 +75,21 @@
 		Assert.Equal("", cur.text.text);
 		Engine.Run(0.2f);
 		Assert.Equal("FPS: 30.00", cur.text.text);
+	}
+
+	[Fact]
+	public void ShowCurFps_WritesCappedRate()
+	{
+		// Capped from the first step, the first full second measures exactly twenty; the same
+		// 0.9 s / 1.1 s timing applies as uncapped. Dispose puts the cap back.
+		Application.targetFrameRate = 20;
+		GameObject go = new GameObject("fps");
+		ShowCurFps cur = go.AddComponent<ShowCurFps>();
+		cur.text = go.AddComponent<Text>();
+		Engine.Run(0.9f);
+		Assert.Equal("", cur.text.text);
+		Engine.Run(0.2f);
+		Assert.Equal("FPS: 20.00", cur.text.text);
 	}
 
 	/// <summary>
@@ -117,6 +138,37 @@
 		Assert.Equal("", Swipe(100, 200, 40, 200, 2));
 	}
 
+	/// <summary>
+	/// One swipe per case on a fresh Gesture. Ties go vertical whatever their signs, and a move
+	/// that is larger by a single pixel already decides the axis.
+	/// </summary>
+	[Theory]
+	[InlineData(100f, 200f, 50f, 150f, "Down")]
+	[InlineData(100f, 200f, 150f, 150f, "Down")]
+	[InlineData(100f, 200f, 50f, 250f, "Up")]
+	[InlineData(100f, 200f, 151f, 150f, "Right")]
+	[InlineData(300f, 300f, 200f, 290f, "Left")]
+	[InlineData(0f, 0f, 500f, 10f, "Right")]
+	[InlineData(300f, 300f, 330f, 500f, "Up")]
+	public void Gesture_PrintsDirectionForEachSwipe(float x0, float y0, float x1, float y1, string expected)
+	{
+		new GameObject("gesture").AddComponent<Gesture>();
+		Engine.Step();
+		Assert.Equal(expected, Swipe(x0, y0, x1, y1));
+	}
+
+	[Theory]
+	[InlineData(100f, 200f, 160f, 200f)]
+	[InlineData(100f, 200f, 100f, 300f)]
+	[InlineData(100f, 200f, 100f, 100f)]
+	[InlineData(100f, 200f, 150f, 150f)]
+	public void Gesture_IgnoresTwoFingersInEveryDirection(float x0, float y0, float x1, float y1)
+	{
+		new GameObject("gesture").AddComponent<Gesture>();
+		Engine.Step();
+		Assert.Equal("", Swipe(x0, y0, x1, y1, 2));
+	}
+
 	[Fact]
 	public void HeadBarMove_FacesTheCamera()
 	{
@@ -134,6 +186,14 @@
 		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 		Engine.Step();
 		Assert.True(cam.transform.forward == bar.transform.forward);
+		// Backwards, upward-and-sideways and rolled rotations: only forward is compared, so the
+		// roll may or may not be copied.
+		foreach (Quaternion rotation in new[] { Quaternion.Euler(0, 180, 0), Quaternion.Euler(-45, 270, 0), Quaternion.Euler(30, 90, 45) })
+		{
+			cam.transform.rotation = rotation;
+			Engine.Step();
+			Assert.True(cam.transform.forward == bar.transform.forward);
+		}
 	}
 
 	[Fact]
@@ -163,8 +223,18 @@
 			Stage.inst.onTouchMove.Call(new InputEvent { x = 100, y = 40 });
 			Assert.Equal("90", view.GetChild("n9").text);
 			Stage.inst.onTouchEnd.Call(new InputEvent { x = 100, y = 40 });
-			// Space must leave QuitRequested false; only Escape sets it.
+			// A second upward drag from another start point also shows 90: the angle is measured
+			// from where each drag begins.
+			view.GetChild("n1").onTouchBegin.Call(new InputEvent { x = 200, y = 150 });
+			Stage.inst.onTouchMove.Call(new InputEvent { x = 200, y = 20 });
+			Assert.Equal("90", view.GetChild("n9").text);
+			Stage.inst.onTouchEnd.Call(new InputEvent { x = 200, y = 20 });
+			// Space, Return and A must leave QuitRequested false; only Escape sets it.
 			Stage.inst.onKeyDown.Call(new InputEvent { keyCode = KeyCode.Space });
+			Assert.False(Engine.QuitRequested);
+			Stage.inst.onKeyDown.Call(new InputEvent { keyCode = KeyCode.Return });
+			Assert.False(Engine.QuitRequested);
+			Stage.inst.onKeyDown.Call(new InputEvent { keyCode = KeyCode.A });
 			Assert.False(Engine.QuitRequested);
 			Stage.inst.onKeyDown.Call(new InputEvent { keyCode = KeyCode.Escape });
 			Assert.True(Engine.QuitRequested);
@@ -199,6 +269,11 @@
 			Assert.InRange(miles.Count, 7, 10);
 			Assert.Equal(1f, miles[0]);
 			Assert.Equal(miles.Count, miles[miles.Count - 1]);
+			// Clearing IsBegin stops the messages: another second of steps adds none.
+			data.IsBegin = false;
+			int sent = miles.Count;
+			Engine.Run(1f);
+			Assert.Equal(sent, miles.Count);
 		}
 		finally
 		{
@@ -206,30 +281,61 @@
 		}
 	}
 
-	[Fact]
-	public void EndGameZone_ColoursZoneAndLowersShadow()
-	{
-		GameObject zone = new GameObject("zone");
+	/// <summary>
+	/// Builds a zone with a renderer and collider and a child Shadow with its own renderer and
+	/// mesh, sets the two colours and calls FN_init directly rather than through an engine step.
+	/// SetParent with false leaves the shadow at the local origin, so any offset afterwards can
+	/// only come from FN_init.
+	/// </summary>
+	static EndGameZone MakeZone(Color colour, Color shadowColour, out GameObject zone, out GameObject shadow)
+	{
+		zone = new GameObject("zone");
 		zone.AddComponent<MeshRenderer>();
 		zone.AddComponent<BoxCollider>().size = new Vector3(1, 3, 1);
-		GameObject shadow = new GameObject("Shadow");
+		shadow = new GameObject("Shadow");
 		shadow.transform.SetParent(zone.transform, false);
 		shadow.AddComponent<MeshRenderer>();
 		EndGameZone end = zone.AddComponent<EndGameZone>();
-		end.Color = Color.red;
-		end.ShadowColor = Color.black;
+		end.Color = colour;
+		end.ShadowColor = shadowColour;
 		end.ShadowMesh = shadow.AddComponent<MeshFilter>();
-		// FN_init is called directly rather than through an engine step; the colours are then read
-		// back from each renderer's property block.
 		end.FN_init();
-
+		return end;
+	}
+
+	/// <summary>Reads _Color back from the renderer's property block.</summary>
+	static Color BlockColour(GameObject go)
+	{
 		MaterialPropertyBlock block = new MaterialPropertyBlock();
-		zone.GetComponent<Renderer>().GetPropertyBlock(block);
-		Assert.Equal(Color.red, block.GetColor("_Color"));
-		shadow.GetComponent<Renderer>().GetPropertyBlock(block);
-		Assert.Equal(Color.black, block.GetColor("_Color"));
-		// SetParent with false leaves the shadow at the local origin, so this downward offset can
-		// only come from FN_init.
+		go.GetComponent<Renderer>().GetPropertyBlock(block);
+		return block.GetColor("_Color");
+	}
+
+	[Fact]
+	public void EndGameZone_ColoursZoneAndLowersShadow()
+	{
+		GameObject zone, shadow;
+		MakeZone(Color.red, Color.black, out zone, out shadow);
+		Assert.Equal(Color.red, BlockColour(zone));
+		Assert.Equal(Color.black, BlockColour(shadow));
+		// The downward offset can only come from FN_init.
 		Assert.Equal(new Vector3(0, -0.1f, 0), shadow.transform.localPosition);
 	}
+
+	[Fact]
+	public void EndGameZone_KeepsEachZonesOwnColours()
+	{
+		// Two zones in the same world: the second FN_init must not touch the first zone's blocks,
+		// and alpha passes through along with the colour channels.
+		GameObject zone1, shadow1, zone2, shadow2;
+		MakeZone(Color.blue, Color.green, out zone1, out shadow1);
+		Color halfYellow = new Color(1, 1, 0, 0.5f);
+		MakeZone(halfYellow, Color.grey, out zone2, out shadow2);
+		Assert.Equal(Color.blue, BlockColour(zone1));
+		Assert.Equal(Color.green, BlockColour(shadow1));
+		Assert.Equal(halfYellow, BlockColour(zone2));
+		Assert.Equal(Color.grey, BlockColour(shadow2));
+		Assert.Equal(new Vector3(0, -0.1f, 0), shadow1.transform.localPosition);
+		Assert.Equal(new Vector3(0, -0.1f, 0), shadow2.transform.localPosition);
+	}
 }
